Views bound to a company port map response can read its four ids, but cannot learn whether an id is filled in, or whether the mapping has all four. Each view or parent view model has to test the strings itself, and may treat null, empty and blank text differently. Let the view model answer both questions in bindable form, for each id and for the mapping as a whole, counting blank text as not filled in. The answers must stay current as ids are edited. Reading, writing and dirty marking of the ids must stay as they are.

The view model is a thin wrapper: its header says the four ids are read from and written to Entity and that it keeps no state of its own. That is enough to show and edit the text of an id, but not to ask a yes or no question about it. A view that wants to hide a yard panel or mark an incomplete mapping needs a boolean, and today it would have to derive one from the string with a converter or a trigger.

The need is real for this type in particular, because the ids decide what a row can be used for. The yard tab wraps each mapping in one of these view models and, when a row is chosen, takes YrdId straight from it as the selected yard id. If a mapping has no yard, that assignment quietly carries null or blank text onward. A flag on the row gives such a view something to test or bind to before it gets that far.

I settle on one read-only flag per id, HasCmpId, HasCpoId, HasPortId and HasYrdId, plus HasAllIds for the whole mapping. The names follow the id properties, so it is obvious which flag belongs to which. I avoid a name like IsValid or IsComplete, since those suggest a business rule. Whether every mapping must carry all four ids is not something this code states, so the combined flag claims only what it measures.

Blank text is the first decision. A text box that a user clears usually yields an empty string, while a response without the id probably carries null, and a stray space looks empty on screen. Testing with string.IsNullOrWhiteSpace treats all three alike. The one thing I would still check is whether the service ever sends a placeholder such as "0" for a missing id. These flags would count that as filled in, and I would rather not invent a sentinel without evidence.

The flags are computed on each read from the id properties instead of being stored. The header's promise that there is no state here then stays true, and there is no second copy to drift away from Entity. It also settles the case without an Entity: the empty constructor is documented as leaving the getters returning null, so each flag comes out false and HasAllIds is false too, with no special branch. I extend that constructor's summary to say so.

A computed property is of little use to a binding unless something announces it, and this is where the setters come in. Each one currently raises PropertyChanged for its own id and then calls AddConditionalIsDirty. I add a notification for the matching flag and one for HasAllIds between those two steps. Entity is already written by then, so a handler that reads a flag back gets the new answer, and the dirty call remains the last step.

Take a mapping with CmpId "C1", CpoId "A7", PortId "P3" and YrdId null, and set YrdId to "Y2". Under the present lines the value is written, one notification for YrdId goes out and the dirty call follows. Under the new lines the same write happens and the notifications are YrdId, HasYrdId and HasAllIds, in that order, before the same dirty call. HasYrdId and HasAllIds both read false before the assignment and true after it.

Now set YrdId on that mapping from "Y2" to a single space. The guard compares by value, so this counts as a change both today and afterwards, and Entity receives the space untouched, because I do not trim or normalise anything. HasYrdId and HasAllIds go back to false, while HasCmpId, HasCpoId and HasPortId stay true. Setting "Y2" when "Y2" is already there still does nothing at all, flags included, because the notifications sit inside the existing guard.

I considered raising a flag only when its answer really flips. That would mean reading both flags before the write and comparing them afterwards in four setters, which is a lot of ceremony to save a cheap re-read by a binding. The cost of the simple way is that moving YrdId from "Y2" to "Y5" announces HasYrdId although it stays true. That is harmless for bindings, but it is a visible difference: anyone who handles PropertyChanged on this object now gets three events per id change instead of one. A handler that filters by property name is unaffected; one that counts events would need a look.

Two things depend on the base class. RaisePropertyChanged is called here with lambdas that return a string, and the flags pass lambdas that return a bool; it is probably generic over the property type, as such helpers normally are, and the build will confirm it. If Entity can be replaced after construction, whatever refreshes the ids at that point would have to refresh the flags as well. That probably happens through a general notification, but it is worth checking before a view relies on it.

The header comment needs correcting along with the code. It says that each setter raises PropertyChanged for that property and skips all three steps when nothing changes, which would no longer describe what happens. I reword it to cover the flags and the wider set of notifications, and keep its statement about the constructors. The ids keep their names and types, and the flags have no setters, so a two-way binding cannot write through them and they cannot mark the object dirty on their own.

Tests should pin down the flag for null, empty, blank and real text on each id, and HasAllIds with exactly one id missing, once for each of the four, since a forgotten operand would only show up there. They should also record the notification names for one change per setter, and confirm that assigning an equal value raises none. A last case with the empty constructor should find all five flags false, before and after an attempt to set an id.

@@ -1,9 +1,11 @@
 /*
  * Wraps a company port map response for binding: its four string ids are read from and written to
- * the wrapped Entity, and the view model keeps no state of its own. Each setter writes Entity,
- * raises PropertyChanged for that property, then calls AddConditionalIsDirty. It skips all three
- * when Entity is null or the value is unchanged. There is a wrapping constructor and an empty one,
- * and none that creates a new response.
+ * the wrapped Entity, and the view model keeps no state of its own. Read-only flags tell which of
+ * the ids are filled in and whether all four are; they are worked out from the ids on each read.
+ * Each setter writes Entity, raises PropertyChanged for that property, for its flag and for
+ * HasAllIds, then calls AddConditionalIsDirty. It skips all of this when Entity is null or the
+ * value is unchanged. There is a wrapping constructor and an empty one, and none that creates a
+ * new response.
  */
 using EvraTo.Framework.Common.Model.Port;
 using EvraTo.Framework.Common.Services;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// With no Entity the getters return null and the setters do nothing.
+        /// With no Entity the id getters return null, the id flags are all false and the setters
+        /// do nothing.
         /// </summary>
         public CompanyPortMapResponseViewModel()
         {
@@ -52,6 +55,8 @@
                 {
                     Entity.CmpId = value;
                     RaisePropertyChanged(() => CmpId);
+                    RaisePropertyChanged(() => HasCmpId);
+                    RaisePropertyChanged(() => HasAllIds);
                     AddConditionalIsDirty();
                 }
             }
@@ -69,6 +74,8 @@
                 {
                     Entity.CpoId = value;
                     RaisePropertyChanged(() => CpoId);
+                    RaisePropertyChanged(() => HasCpoId);
+                    RaisePropertyChanged(() => HasAllIds);
                     AddConditionalIsDirty();
                 }
             }
@@ -88,6 +95,8 @@
                 {
                     Entity.PortId = value;
                     RaisePropertyChanged(() => PortId);
+                    RaisePropertyChanged(() => HasPortId);
+                    RaisePropertyChanged(() => HasAllIds);
                     AddConditionalIsDirty();
                 }
             }
@@ -105,11 +114,61 @@
                 {
                     Entity.YrdId = value;
                     RaisePropertyChanged(() => YrdId);
+                    RaisePropertyChanged(() => HasYrdId);
+                    RaisePropertyChanged(() => HasAllIds);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        #region Id flags
+
+        // Null, empty and white space all count as not filled in. The ids themselves are never
+        // trimmed or otherwise altered.
+
+        /// <summary>
+        /// True when <see cref="CmpId"/> is filled in.
+        /// </summary>
+        public bool HasCmpId
+        {
+            get { return !string.IsNullOrWhiteSpace(CmpId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="CpoId"/> is filled in.
+        /// </summary>
+        public bool HasCpoId
+        {
+            get { return !string.IsNullOrWhiteSpace(CpoId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="PortId"/> is filled in.
+        /// </summary>
+        public bool HasPortId
+        {
+            get { return !string.IsNullOrWhiteSpace(PortId); }
+        }
+
+        /// <summary>
+        /// True when <see cref="YrdId"/> is filled in.
+        /// </summary>
+        public bool HasYrdId
+        {
+            get { return !string.IsNullOrWhiteSpace(YrdId); }
+        }
+
+        /// <summary>
+        /// True when all four ids are filled in; it does not tell whether they refer to anything
+        /// that exists.
+        /// </summary>
+        public bool HasAllIds
+        {
+            get { return HasCmpId && HasCpoId && HasPortId && HasYrdId; }
+        }
+
+        #endregion
     }
 }
